The standing guide check fires far more often than it should. Once a host meets the level range and stand-time conditions, the Lua guide check is called again every 20 seconds for as long as the host keeps standing. The 20-second timer also keeps running while the host is falling or flying, and it carries over from one stand to the next, so the check can fire a few seconds into a fresh stand. Only grounded standing time should count, each stand should start from zero, and the guide should be offered at most once per stand.

Today `Update` adds `TimeMan.DeltaTime` to `mUpdateStandCheckTime` on its first lines, before it knows whether the host is on the ground. Once the total reaches 20 seconds, the timer is zeroed. If the level falls inside the inclusive `minLevel`..`maxLevel` range and the agent's `ActionExecTime` exceeds `standTime`, it calls `GameManager.Stand10SGuideCheck_CS`. Nothing records that the call happened, so every further 20 seconds of standing repeats it.

There are three separate problems in that timing. First, the timer counts airborne time, even though the airborne branch is plainly not "standing": it drives the motor with a zero direction and stops the move action. Second, `OnFirstUpdate` resets only the idle countdown, never `mUpdateStandCheckTime`. The agent creates a single `HPActionStand` in its constructor and reuses it, so the timer survives between stand sessions. Third, the Lua call repeats every interval instead of once per stand.

Here is an example under the present code. A host stands for 15 seconds, leaves the stand action, and comes back to stand later. The timer resumes at 15, so the check is evaluated after only 5 seconds of the new stand. In the same situation with the new code, `OnFirstUpdate` zeroes the timer and the first evaluation comes after a full 20 seconds of grounded standing. A second example is a host that stands still for 60 seconds with every condition satisfied. Today the Lua function is called three times, at 20, 40 and 60 seconds. With the new code it is called once, at the first 20-second mark where the conditions hold.

I want the timer to advance only in the grounded branch, next to the existing `mIdleTick += (int)TimeMan.DeltaTick;`, so both standing timers tick together. In the airborne branch I reset `mUpdateStandCheckTime` to zero rather than just pausing it. The Lua function names suggest a "stand still for a while" guide, and a fall or flight breaks that stillness. Pausing would let a host stand 19 seconds, jump, and trigger the guide one second after landing, which is the same kind of early fire I am removing. For the same reason I reset `mIdleTick` there. Today the idle tick just freezes while airborne, so the idle animation can play the instant the host lands, on top of whatever the landing looks like. I keep `mNextIdleTick` as it is. The threshold was already rolled, and rerolling it on every airborne frame would be pointless work.

For "once per stand" I add a boolean that `OnFirstUpdate` clears and that is set only at the moment the Lua call is made. I considered setting it whenever the 20-second mark passes. That would suppress the guide for the whole stand if the first evaluation happened before `ActionExecTime` had grown past `standTime`, or if the conditions otherwise failed at that moment. Setting it only on a real call keeps the current retry behaviour: the conditions are re-tested every 20 seconds until they hold once. I keep the inclusive level bounds and the strict `>` against `standTime` exactly as they are, written as early returns with the negated comparisons `<` / `>` and `<=`.

The evaluation moves into its own private method, and the 20.0f literal becomes a named constant. `Update` then reads as motion handling followed by a single call, and the interval stands in one place next to the fields. I am not changing the constructor's Lua config read or the meaning of `minLevel`, `maxLevel` and `standTime`. Those values come from an external script, and this task does not touch their format.

Several edge cases need thought. `OnFirstUpdate` is probably invoked by the base class each time the action starts running, which is what makes it the right place to define a session. If it is only called once per object lifetime, the flag would never clear again and the guide would fire once per game. That assumption still has to be checked against `HPActionBase`. `ActionExecTime` is probably the time spent in the current action. If it is reset along with the action, the "once per session" flag and the `standTime` condition work together naturally. A host whose motor is null falls into the grounded branch today, because the condition requires `mHostPlayer.Motor` to be truthy. That host keeps accumulating stand time as before, which is consistent with the idle tick also advancing there.

One behaviour changes in a way a caller could notice: the frequency of `Stand10SGuideCheck_CS`. The Lua side might have relied on being polled repeatedly, for example if it tracks its own counter. That is probably not the case, because it is named as a check that opens a guide, but it is worth confirming. `Update` still always returns `BT_SUCCESS`, and the agent's calls to `mStandAction.Update()` and its construction with `this` are unaffected.

The file's header comment currently says the guide check runs "every 20 seconds", and that sentence becomes false. It needs rewording to say that only grounded time counts, that the airborne branch restarts both timers, and that the Lua call happens at most once per stand session.

A test should pin down several things. It should cover a continuous grounded stand of 60 simulated seconds with the conditions met and expect exactly one Lua call. It should cover a stand interrupted by an airborne frame at 19 seconds and expect no call until 20 further grounded seconds have passed. It should check that two consecutive stand sessions, separated by a fresh `OnFirstUpdate`, each produce their own single call. Finally, it should confirm that a session whose `ActionExecTime` first fails and later exceeds `standTime` still calls once at the next 20-second boundary after the condition becomes true.

@@ -1,10 +1,11 @@
 /*
  * Idle behaviour for a standing host, and Update always returns success. While the motor is not
- * grounded it applies zero-direction, zero-speed motion, stamps the grounded state and stops the
- * move action. On the ground it plays an idle animation after a random 10000 to 19999 ticks, later
- * intervals also adding the idle01 clip time times 1000. Every 20 seconds it runs a Lua guide
- * check when the host's level is in the Lua-supplied range and the agent's action time exceeds the
- * stand time.
+ * grounded it applies zero-direction, zero-speed motion, stamps the grounded state, stops the
+ * move action and restarts both the idle countdown and the stand check timer. On the ground it
+ * plays an idle animation after a random 10000 to 19999 ticks, later intervals also adding the
+ * idle01 clip time times 1000. Only grounded time counts towards the stand check: after every 20
+ * seconds of it the host's level is tested against the Lua-supplied range and the agent's action
+ * time against the stand time, and the Lua guide check runs at most once per stand session.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private int mIdleTick;
     private int mNextIdleTick;
     private float mUpdateStandCheckTime;
+    // Set once the Lua guide check has run in the current stand session.
+    private bool mGuideChecked;
+
+    // Seconds of grounded standing between two evaluations of the guide conditions.
+    private const float STAND_CHECK_INTERVAL = 20.0f;
 
     int minLevel;
     int maxLevel;
@@ -44,13 +50,15 @@
 
         mNextIdleTick = Random.Range(10000, 20000);
         mIdleTick = 0;
+
+        // A new stand session starts with a fresh check timer and may run the guide check again.
+        mUpdateStandCheckTime = 0.0f;
+        mGuideChecked = false;
 	}
 
 	public override behaviac.EBTStatus Update()
 	{
 		base.Update();
-
-        mUpdateStandCheckTime += TimeMan.DeltaTime;
 
         float dt = Mathf.Min(TimeMan.DeltaTime, 1.0f);
         
@@ -60,10 +68,16 @@
 				mHostPlayer.LockTargetObject, mHostPlayer.IsFlying);
 			mHostPlayer.HostMoveCtrl.UpdateMoveStamp(mHostPlayer.Motor.grounded);
             mHostPlayer.StopMoveAction();
+
+            // Falling or flying breaks the stand: restart the idle countdown and the check timer
+            // so neither fires the moment the host lands.
+            mIdleTick = 0;
+            mUpdateStandCheckTime = 0.0f;
 		}
 		else
 		{
             mIdleTick += (int)TimeMan.DeltaTick;
+            mUpdateStandCheckTime += TimeMan.DeltaTime;
             if (mIdleTick >= mNextIdleTick && mHostPlayer.ActiveCharacter != null)
 			{
                 // Example: a roll of 12000 and a 2.5 second idle01 clip set the next threshold to
@@ -75,21 +89,31 @@
 			}
 		}
 
-        if (mUpdateStandCheckTime >= 20.0f)
-        {
-            mUpdateStandCheckTime = 0.0f;
-
-            // Both level bounds are inclusive.
-            if (mHostPlayer.Level >= minLevel && mHostPlayer.Level <= maxLevel)
-            {
-                if (((HPlayerBehaviorAgentNew)mAgent).ActionExecTime > standTime)
-                {
-                    Bean<LuaScriptMgr>.Instance.CallLuaFunction("GameManager.Stand10SGuideCheck_CS");
-                }
-            }
-        }
+        UpdateStandGuideCheck();
 
         return behaviac.EBTStatus.BT_SUCCESS;
 	}
+
+    private void UpdateStandGuideCheck()
+    {
+        if (mUpdateStandCheckTime < STAND_CHECK_INTERVAL)
+            return;
+
+        mUpdateStandCheckTime = 0.0f;
+
+        // The guide has already been offered in this stand session.
+        if (mGuideChecked)
+            return;
+
+        // Both level bounds are inclusive.
+        if (mHostPlayer.Level < minLevel || mHostPlayer.Level > maxLevel)
+            return;
+
+        if (((HPlayerBehaviorAgentNew)mAgent).ActionExecTime <= standTime)
+            return;
+
+        mGuideChecked = true;
+        Bean<LuaScriptMgr>.Instance.CallLuaFunction("GameManager.Stand10SGuideCheck_CS");
+    }
 }
 }
